Exceptions raised during callback forwarding currently escape into the native engine. This happens when a forwarding callback runs before the event source is set, or after its handle slot has been freed. It also happens when a handler on the event source throws. Because the exception unwinds through native frames, the engine cannot tell what went wrong.

Every callback that forwards to the event source should instead report failure through its return value. Success keeps returning 0. Failure returns a failure HRESULT that reflects the exception, so the engine can recover, retry or ignore the event without the process becoming unstable.

Every callback in this class that actually reaches the managed side follows one shape. It adds 4 to the proxy pointer, casts the result to an EventSourceRoot pointer and resolves the PhoneEventSource through GetTarget. It then calls one of that object's handlers and returns 0. The int return value is the channel the native engine reads, and today it can only ever be 0. When anything goes wrong, the only signal is an exception, and that exception propagates out of a method the engine called directly.

Several things can throw on this path. GetTarget rebuilds a GCHandle from the 32-bit slot. When the slot is zero, the cast from IntPtr to GCHandle throws InvalidOperationException. The slot is zero when it was never allocated, and FreeHandle also writes zero into it after freeing. If AllocateHandle ran but SetTarget did not, handle.Target is null, GetTarget returns null and the handler call throws NullReferenceException. If the target is something other than a PhoneEventSource, GetTarget's cast throws InvalidCastException. Beyond those, any handler such as OnText or OnMessageCount is ordinary managed code and can throw whatever it likes.

None of these should unwind into the engine. A managed exception crossing a native callback boundary either tears down the process or leaves the engine's own state half-updated. That depends on how the engine's frames handle a foreign exception, and it is probably the former for an engine that expects a plain integer back. The engine already receives an int from every one of these callbacks, so that int is the natural place to carry failure.

I am going to wrap the body of each forwarding callback in a try block. The catch takes Exception and returns a failure code computed from it. The success path keeps its existing return 0 after the try, so a delivered event looks exactly as it does today. The failure code comes from Marshal.GetHRForException, which lives in System.Runtime.InteropServices. That namespace is already imported for MarshalAs and GCHandle, so no new using is needed. Using the exception's own HRESULT rather than a single fixed error means the engine, or anyone tracing its return values, can tell an uninitialised slot from a handler that rejected its arguments.

There is one trap. An exception's HResult is settable, and a custom exception type could leave it at zero or give it a success value. Returning that as-is would make a failed delivery look like success, which defeats the purpose. The small helper that computes the code therefore checks whether the value is non-negative and substitutes E_FAIL in that case. E_FAIL is defined as a private constant, unchecked((int)0x80004005). So the engine sees 0 exactly when the handler ran to completion, and a negative value otherwise.

I considered an alternative the code itself invites. The pointer arithmetic and GetTarget call are repeated verbatim in every callback, so one method could take a delegate, do the resolution and the try/catch once, and every callback would pass a lambda. I am not doing that. ReportAudioLevels and similar callbacks probably fire at a high rate during a call, and a capturing lambda allocates on every invocation. It also buries the actual handler call inside a closure, which makes each callback harder to read next to its native signature. An inline try/catch per callback is more lines, but each one stays a direct call with no allocation on the success path.

I also considered simply swallowing the exception and returning 0. That keeps the engine alive but tells it the event was handled when it was not. For something like ReportIncomingCall, that is worse than a visible failure. The stub callbacks that only return 0 stay as they are. They never touch the event source, so there is nothing in them to fail.

ReleaseHandle is deliberately left alone. It returns void, so there is no return value to carry a failure code, and its signature is bound by the engine, so it cannot change. Its throwing behaviour on a second free is documented on FreeHandle as intentional: a double release fails loudly instead of freeing twice. Changing that is a separate decision from this one.

The comments need to follow the behaviour. The summary above SetConnected currently says GetTarget throws before the event source is reached. It should instead say that every failure along the path, whether from the slot, the missing target or the handler itself, comes back as a failure HRESULT. The AllocateHandle summary says the forwarding call throws NullReferenceException when SetTarget has not run. The exception is still raised inside the callback, but it no longer leaves it, so the comment should say the callback returns that exception's failure code. The ReleaseHandle summary says further callbacks throw in GetTarget. GetTarget still throws, but the forwarding callbacks now report it, so that sentence needs the same adjustment. The comments inside ReportLineState, ReportMessage and ReportIncomingCall describe casts and string copies, which still happen and now happen inside the try. The string copies in particular are covered: if building a string fails, that too becomes a return code.

Take ReportText on a proxy whose handle was already released. Today FreeHandle has left the slot at zero, and GetTarget casts IntPtr.Zero to GCHandle. The resulting InvalidOperationException leaves ReportText and goes into the engine. Afterwards the same exception is caught inside ReportText, and the method returns that exception's HRESULT, which is negative. The event source is never touched, exactly as before.

Now take ReportRegistrationChanged with eRegistered set to 1 on a correctly wired proxy, where OnRegistration throws a custom exception whose HResult was left at 0. Today that exception escapes. Afterwards GetHRForException yields 0, the non-negative check catches it, and the callback returns E_FAIL, which is -2147467259 as an int. The same call with a handler that does not throw returns 0, unchanged.

Catching Exception also sees ThreadAbortException. The runtime rethrows that at the end of the catch block, so an abort still proceeds and the value returned from the catch never reaches the engine. I am not trying to filter out other severe exceptions individually. An out-of-memory condition inside a handler is still better reported to the engine as a failure code than unwound through its frames.

A test should build a root with AllocateHandle and call a forwarding callback such as ReportText. First, with SetTarget never called, it should assert a negative return. Second, with a target whose handler throws an exception that has a known HResult, it should assert that exact value comes back. Third, with an exception whose HResult is zero, it should assert E_FAIL. Fourth, with a well-behaved handler, it should assert 0 and a single invocation. A further case should call FreeHandle and then the callback, and assert a negative return rather than an exception.

@@ -144,13 +144,23 @@
 
         /// <summary>
         /// Every forwarding callback follows the same pattern. It offsets the proxy pointer by 4 to
-        /// reach the root slot, resolves the event source, calls it and returns 0. If the slot was
-        /// never filled or was already freed, GetTarget throws before the event source is reached.
+        /// reach the root slot, resolves the event source, calls it and returns 0. Any exception
+        /// raised on the way is caught at the callback boundary and returned to the engine as a
+        /// failure HRESULT instead of unwinding through native frames. That covers GetTarget
+        /// throwing on a slot that was never filled or was already freed, an event source that was
+        /// never set, and a handler on the event source that throws.
         /// </summary>
         public static unsafe int SetConnected(global::Interop.ProxyHandle* e, 
                                    [MarshalAs(UnmanagedType.U1)] bool bConnected)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnConnected(bConnected);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnConnected(bConnected);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
@@ -161,8 +171,15 @@
             // The line and proxy IDs are cast from uint to int, so values above int.MaxValue
             // arrive negative. For example, 0x80000000 becomes -2147483648. The enum cast does not
             // check the range, so unknown states pass through as undefined CallState values.
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnLineState((int)dwLineID, (int)dwProxyID, (global::Telephony2.PhoneEventSource.CallState)eState, 
-                                                bPopToTop);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnLineState((int)dwLineID, (int)dwProxyID, (global::Telephony2.PhoneEventSource.CallState)eState, 
+                                                    bPopToTop);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
@@ -171,27 +188,55 @@
         {
             // new string(sbyte*) reads a null-terminated string in the system ANSI code page. A
             // null pointer yields an empty string, so the event source never sees null here.
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnMessage((int)dwLineID, (global::Telephony2.PhoneEventSource.MessageType)eMessage, 
-                                                new string(szMessage));
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnMessage((int)dwLineID, (global::Telephony2.PhoneEventSource.MessageType)eMessage, 
+                                                    new string(szMessage));
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportLineRemoved(global::Interop.ProxyHandle* e, uint dwLineID)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnLineId((int)dwLineID);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnLineId((int)dwLineID);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int SetRemoteControlRequest(global::Interop.ProxyHandle* e, uint dwLineID, 
                                    [MarshalAs(UnmanagedType.U1)] bool bRequestFromRemoteControl)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnRemoteControl((int)dwLineID, bRequestFromRemoteControl);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnRemoteControl((int)dwLineID, bRequestFromRemoteControl);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportLineAdded(global::Interop.ProxyHandle* e, uint dwLineID)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnLineDisconnected((int)dwLineID);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnLineDisconnected((int)dwLineID);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
@@ -201,8 +246,15 @@
         {
             // All three strings are copied into managed memory before the call, so the native
             // buffers need only live for the duration of this callback.
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnCallerId((int)dwLineID, new string(szCallerIDName), 
-                                                new string(szCallerIDSIPURL), new string(szCallID));
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnCallerId((int)dwLineID, new string(szCallerIDName), 
+                                                    new string(szCallerIDSIPURL), new string(szCallID));
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
@@ -210,51 +262,107 @@
                                    uint dwInProxyID, sbyte* szInSIPURL, 
                                    sbyte* szInCallID)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnIncomingCall((int)dwInLineID, (int)dwInProxyID, 
-                                                new string(szInSIPURL), new string(szInCallID));
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnIncomingCall((int)dwInLineID, (int)dwInProxyID, 
+                                                    new string(szInSIPURL), new string(szInCallID));
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportSilenceLevel(global::Interop.ProxyHandle* e, uint dwInSilenceDetectionLevel)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnSilenceLevel((int)dwInSilenceDetectionLevel);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnSilenceLevel((int)dwInSilenceDetectionLevel);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportCodecChanged(global::Interop.ProxyHandle* e, uint dwLineID, 
                                    uint dwCodecMagicNumber)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnCodec((int)dwLineID, (int)dwCodecMagicNumber);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnCodec((int)dwLineID, (int)dwCodecMagicNumber);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportCallStarted(global::Interop.ProxyHandle* e)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnStarted();
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnStarted();
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportCallWaiting(global::Interop.ProxyHandle* e)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnStopped();
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnStopped();
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportDialToneReady(global::Interop.ProxyHandle* e)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnReady();
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnReady();
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportText(global::Interop.ProxyHandle* e, sbyte* szText)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnText(new string(szText));
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnText(new string(szText));
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportRingStopped(global::Interop.ProxyHandle* e)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnCompleted();
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnCompleted();
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
@@ -264,27 +372,55 @@
         /// </summary>
         public static unsafe int ReportRegistrationChanged(global::Interop.ProxyHandle* e, int eRegistered)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnRegistration((global::Telephony2.PhoneEventSource.RegistrationState)eRegistered);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnRegistration((global::Telephony2.PhoneEventSource.RegistrationState)eRegistered);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportEventCode(global::Interop.ProxyHandle* e, uint dwProxyID, 
                                    int eRegistered)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnProxyRegistration((int)dwProxyID, (global::Telephony2.PhoneEventSource.RegistrationState)eRegistered);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnProxyRegistration((int)dwProxyID, (global::Telephony2.PhoneEventSource.RegistrationState)eRegistered);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportXTunnelMode(global::Interop.ProxyHandle* e, int eXTunnels)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnTunnel((global::Telephony2.PhoneEventSource.TunnelState)eXTunnels);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnTunnel((global::Telephony2.PhoneEventSource.TunnelState)eXTunnels);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportAudioLevels(global::Interop.ProxyHandle* e, uint dwPlaybackLevel, 
                                    uint dwRecordLevel)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnAudioLevel((int)dwPlaybackLevel, (int)dwRecordLevel);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnAudioLevel((int)dwPlaybackLevel, (int)dwRecordLevel);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
@@ -343,22 +479,37 @@
                                    uint dwInUrgentNewMessageCount, 
                                    uint dwInUrgentOldMessageCount)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnMessageCount((int)dwInProxyID, (int)dwInNewMessageCount, 
-                                                (int)dwInOldMessageCount, bInHasUrgent, 
-                                                (int)dwInUrgentNewMessageCount, (int)dwInUrgentOldMessageCount);
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnMessageCount((int)dwInProxyID, (int)dwInNewMessageCount, 
+                                                    (int)dwInOldMessageCount, bInHasUrgent, 
+                                                    (int)dwInUrgentNewMessageCount, (int)dwInUrgentOldMessageCount);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
             return 0;
         }
 
         public static unsafe int ReportTuningWizard(global::Interop.ProxyHandle* e, 
                                    [MarshalAs(UnmanagedType.U1)] bool bInTuningWizardOpen)
         {
-            GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnTuningWizard(bInTuningWizardOpen);
-            return 0;
-        }
-
-        /// <summary>
-        /// Frees the GCHandle in the proxy's root slot. After this call, any further callback on
-        /// the same proxy throws in GetTarget, because the slot is zero.
+            try
+            {
+                GetTarget((global::NativeRoots.EventSourceRoot*)((IntPtr)e + 4)).OnTuningWizard(bInTuningWizardOpen);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailure(ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Frees the GCHandle in the proxy's root slot. After this call, GetTarget throws for any
+        /// further callback on the same proxy, because the slot is zero, and the forwarding
+        /// callbacks return that exception's failure code to the engine.
         /// </summary>
         public static unsafe void ReleaseHandle(global::Interop.ProxyHandle* e)
         {
@@ -368,9 +519,9 @@
         /// <summary>
         /// Creates a normal (non-pinned) GCHandle with no target and stores its value in the first
         /// 32 bits of the root. SetTarget must run before any event arrives. Otherwise GetTarget
-        /// returns null and the forwarding call throws NullReferenceException. Each allocation must
-        /// be matched by exactly one FreeHandle, or the handle stays alive for the life of the
-        /// process.
+        /// returns null, the forwarding call raises NullReferenceException and the callback hands
+        /// that exception's failure code back to the engine. Each allocation must be matched by
+        /// exactly one FreeHandle, or the handle stays alive for the life of the process.
         /// </summary>
         public static unsafe global::NativeRoots.EventSourceRoot* AllocateHandle(global::NativeRoots.EventSourceRoot* e)
         {
@@ -431,6 +582,24 @@
         {
             return 3;
         }
+
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Turns an exception caught in a forwarding callback into the value returned to the
+        /// engine in place of 0. The result always has the failure bit set. An exception whose
+        /// HRESULT is zero or another success value becomes E_FAIL, so the engine never mistakes
+        /// a failed delivery for a successful one.
+        /// </summary>
+        private static int CallbackFailure(Exception ex)
+        {
+            int hr = Marshal.GetHRForException(ex);
+            if (hr >= 0)
+            {
+                hr = E_FAIL;
+            }
+            return hr;
+        }
     }
 
     internal class AuthorAttribute : Attribute
